Stamping a friend's gold or diamond gift time only changes memory, and the stamp is lost if nothing else saves before the game closes. Let callers ask for the stamp to be saved at once, while existing calls keep stamping without saving.

SetDiamondTime records the current UTC time for a friend but, as its own comment says, does not call Save, so the stamp persists only when some later operation saves. SetGoldTime ends the same way, with nothing after its type checks. A caller that stamps one friend and does nothing more therefore has no way, through these two methods, to make that record durable. If the game closes first, the friend looks as if the gift never happened.

I want this to be the caller's choice, so both setters gain an optional save argument that defaults to false. Saving on every stamp would be simpler, but it would change what existing calls do. Save probably writes more than the one list and raises GiftStateChanged, to which ParseManager attaches SyncUserDataToCloud, so a loop over many friends could trigger a sync per friend. With the option, such a loop can stamp everyone and pass true only on the last call.

The invalid type needs care. Today that branch logs an error and falls out of the method. With a save step at the end, it would go on to save although nothing was stamped, so I return right after logging. The message text stays the same. The comment above SetDiamondTime has to change too, because it would no longer be true for every call.

Take SetGoldTime("42", FBAppRequestActionType.SendTo). It stamps friend 42 in memory without saving, both now and afterwards. Adding true as a third argument does not compile today; under the new lines it stamps and then calls Save once. Passing true with an unsupported type only logs the error. A test should pin down those three cases for gold and diamonds alike, counting GiftStateChanged calls if Save does raise it, and should check that a stamp made with true is still there after a reload.

@@ -171,10 +171,10 @@
         return DateTime.MinValue;
     }
     /// <summary>
-    /// Stamps the current UTC time for the friend in the chosen list but does not call Save, so the
-    /// change is persisted only by the next Save.
-    /// </summary>
-    public void SetDiamondTime(string id, FBAppRequestActionType type)
+    /// Stamps the current UTC time for the friend in the chosen list. Unless save is true, Save is
+    /// not called and the change is persisted only by the next Save. An invalid type never saves.
+    /// </summary>
+    public void SetDiamondTime(string id, FBAppRequestActionType type, bool save = false)
     {
         if (type == FBAppRequestActionType.SendTo)
         {
@@ -187,10 +187,16 @@
         else
         {
             WelrinorLog.Error("SetDiamondTime: Invalid type: " + type);
-        }
-    }
-
-    public void SetGoldTime(string id, FBAppRequestActionType type)
+            return;
+        }
+
+        if (save)
+        {
+            Save();
+        }
+    }
+
+    public void SetGoldTime(string id, FBAppRequestActionType type, bool save = false)
     {
         if (type == FBAppRequestActionType.SendTo)
         {
@@ -203,6 +209,12 @@
         else
         {
             WelrinorLog.Error("SetGoldTime: Invalid type: " + type);
+            return;
+        }
+
+        if (save)
+        {
+            Save();
         }
     }
 
